An attribute field in the Word-to-flow-document formatting code that was never assigned currently reads as the horizontal position attribute, because that attribute holds the number zero. The numbers also depend purely on list position, so adding an attribute in the middle silently renumbers the ones after it. An unset value should mean "no attribute", and each attribute should keep its number however the list grows. Existing attribute names and their relative order must stay. A one-time move of every number up by one is acceptable. The description of the color attribute should describe color, not numbering.

FormatAttributeEnum names the properties a formatted element can carry, and none of its members has a value written next to it. The language therefore counts from zero: X is 0, Y is 1, and so on down to ZId at 24. Two problems follow from that. They share one cause, which is that nobody has decided what the numbers mean.

The first problem is the zero. In C#, any enum field or array slot that nobody has set holds zero, and here zero is X. Code that forgets to assign an attribute, or that gets a default back from a lookup, ends up holding a perfectly legal request for the horizontal position. Nothing distinguishes that from someone who really meant X.

The second problem is the counting. If a maintainer adds a member next to its relatives, say another dimension right after Height, then FontFace goes from 8 to 9 and everything below it moves too. Code that only uses names survives this after a rebuild, but any place that has turned a member into a number would change meaning with no compile error to point at it.

The existing comment on Color actually describes both of these facts, which is a defect of its own. Someone hovering over Color is told about positions and defaults and never that the member concerns a color. That text belongs on the enum as a whole, rewritten for the new rules, and Color should get a short summary like its neighbours have. Leaving it would also make it false, since it states that Color is 21 and that members have no explicit values.

For the zero I want a None member with the value 0, placed first. It has to be zero exactly, because that is the only number the runtime hands out for unset storage. A None at -1 or at the end of the list would give callers a name for "nothing" but would leave default(FormatAttributeEnum) equal to X, so the mistake I care about would still happen.

That means X needs another number. I could move X alone to 25 and keep the other twenty-four where they are, which disturbs the fewest values. However, X would then sort after ZId, and anything that orders by attribute would see a different sequence. Shifting every member up by one keeps the relative order intact, so X becomes 1, Y becomes 2 and ZId becomes 25. I prefer the uniform shift because it is easy to state and to check.

Having accepted one shift, I do not want another by accident, so every member gets its number written out. Simply putting None at the top and letting the rest count on would cure the unset case and leave the insertion hazard as it is. With explicit values, a later member can sit beside its relatives and take 26, the next free number, while the others stay put. The remarks on the enum say so, because the compiler will not object to two members sharing a number.

Leaving the enum alone and making fields nullable where they are used is the other route. It puts the burden on every declaration, and one forgotten question mark brings X back. The type itself can express "no attribute" at no cost to callers, so that is where the rule should live.

Take two concrete values. A fresh field of this type compares equal to FormatAttributeEnum.X under the present declaration, and its ToString gives "X"; afterwards it compares equal to None, prints "None", and a comparison with X is false. Casting Color to int gives 21 now and 22 afterwards. If a member is then inserted between Height and FontFace with the value 26, Color remains 22, whereas today the same insertion without a value would push it from 21 to 22.

There are consequences for callers. Every existing name still compiles, and the enum is internal, so code that uses it is probably all built together and picks up the new constants. What still has to be checked is whether anything casts a member to an integer, indexes an array with it, or writes the number somewhere; that seems unlikely for a set of attribute keys, but it is the one use the shift would affect. A loop over Enum.GetValues would now also meet None as its first item.

A switch over the attribute behaves differently in just the case I want: an unset value no longer enters the X branch and instead falls to the default branch, or past the switch if there is none. Any code that quietly relied on an unassigned field meaning X would stop working, and I consider that a mistake worth exposing. Looking members up by name is unaffected for the existing names, with "None" becoming an additional name that parses.

A test should pin down that default(FormatAttributeEnum) is None and is not X, that X is 1 and ZId is 25, and that all the values are distinct. The distinctness check matters most in the long run, since writing numbers by hand makes a duplicate possible. A further assertion that the existing members, taken in numeric order, still run from X to ZId in the sequence they have today would guard the promise about relative order.

@@ -6,110 +6,117 @@
     /// <summary>
     /// Enumeration of Format Attributes
     /// </summary>
+    /// <remarks>
+    /// Zero is reserved for <see cref="None"/>, so that an unset field never reads as a real
+    /// attribute. Every member has an explicit value, which does not depend on its position in
+    /// the list. Give a new member the next free number and leave the existing numbers alone;
+    /// the compiler does not report two members that share a number.
+    /// </remarks>
     internal enum FormatAttributeEnum
     {
         /// <summary>
+        /// No attribute. This is the value of an unset field.
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// Horizontal point.
         /// </summary>
-        X,
+        X = 1,
         /// <summary>
         /// Vertical point.
         /// </summary>
-        Y,
+        Y = 2,
         /// <summary>
         /// Margin to the left from the parent specified in points.
         /// </summary>
-        LeftMargin,
+        LeftMargin = 3,
         /// <summary>
         /// Margin to the right from the parent specified in points.
         /// </summary>
-        RightMargin,
+        RightMargin = 4,
         /// <summary>
         /// Top margin from the parent specified in points.
         /// </summary>
-        TopMargin,
+        TopMargin = 5,
         /// <summary>
         /// Bottom margin from the parent specified in points.
         /// </summary>
-        BottomMargin,
+        BottomMargin = 6,
         /// <summary>
         /// Width specified in points.
         /// </summary>
-        Width,
+        Width = 7,
         /// <summary>
         /// Height specified in points.
         /// </summary>
-        Height,
+        Height = 8,
         /// <summary>
         /// Font face attribute of text.
         /// </summary>
-        FontFace,
+        FontFace = 9,
         /// <summary>
         /// Font size attribute of text.
         /// </summary>
-        FontSize,
+        FontSize = 10,
         /// <summary>
         /// Font style attribute of text.
         /// </summary>
-        FontStyle,
+        FontStyle = 11,
         /// <summary>
         /// Horizontal alignment attribute of text.
         /// </summary>
-        HorizontalAlignment,
+        HorizontalAlignment = 12,
         /// <summary>
         /// Vertical alignment attribute of text.
         /// </summary>
-        VerticalAlignment,
+        VerticalAlignment = 13,
         /// <summary>
         /// Vertical space between text lines.
         /// </summary>
-        LineInterval,
+        LineInterval = 14,
         /// <summary>
         /// Horizontal placement for the tab stop in points.
         /// </summary>
-        TabPosition,
+        TabPosition = 15,
         /// <summary>
         /// Space from the list element beginning to the list nubmer/bullet.
         /// </summary>
-        ListNumberPosition,
+        ListNumberPosition = 16,
         /// <summary>
         /// Space from the list element beginning to the formatted list element.
         /// </summary>
-        ListTextPosition,
+        ListTextPosition = 17,
         /// <summary>
         /// List level.
         /// </summary>
-        ListLevel,
+        ListLevel = 18,
         /// <summary>
         /// Starting position for numbered lists.
         /// </summary>
-        ListStartAt,
+        ListStartAt = 19,
         /// <summary>
         /// List style.
         /// </summary>
-        ListStyleName,
+        ListStyleName = 20,
         /// <summary>
         /// List number format. For numbered lists.
         /// </summary>
-        ListNumberFormat,
+        ListNumberFormat = 21,
         /// <summary>
-        /// Members have no explicit values, so each number is its position in the list: X is 0,
-        /// Color is 21 and ZId is 24. Inserting a member renumbers everything after it.
-        /// default(FormatAttributeEnum) is X, so an unset field reads as X rather than as no
-        /// attribute.
+        /// Color attribute.
         /// </summary>
-        Color,
+        Color = 22,
         /// <summary>
         /// Spacing between cell borders in tables.
         /// </summary>
-        CellSpacing,
+        CellSpacing = 23,
         /// <summary>
         /// Text font family.
         /// </summary>
-        Font,
+        Font = 24,
         /// <summary>
         /// Sets the cascading z order of the element.
         /// </summary>
-        ZId
+        ZId = 25
     }
 }
